The scene tests check state changes in only one direction. The build preview test shows the footprint and arrows turning to the can't-build colour over a blocked cell, but nothing shows they turn back once the preview leaves that cell. A preview stuck on the blocked colour would pass. The screens test pinches into the sky view and pinches back, but never checks that the second pinch left the sky view. The return direction of both should be covered, so that a regression which leaves the game stuck in the changed state is caught.

Today `APreviewOverABlockedCellTurnsItsFootprintAndArrowsToCantBuild` places a habitat at 62,62. It checks that the footprint starts with `canBuildColour`, drags from `At(62, 62)` to `At(64, 64)`, advances one frame, and checks that the footprint and its "Arrows" child both carry `cantBuildColour`. That covers the move from can-build to can't-build. It says nothing about the move back. If the colour update only ever switched to the blocked colour, or the arrows child stopped being refreshed once it had been turned red, this test would still pass. The half players see most often, the preview turning green again as they move away from an obstacle, has no test.

The screens test has the same one-sided shape. It makes a pinch of -400 while the UI is force-hidden and asserts `IsInSkyView()` is true. It then makes the opposite pinch of 400, and a comment says that pinch "undoes it before the next step". The claim is never checked. If the opposite pinch failed to leave the sky view, the rest of the test would run in a state other than the one the comment describes. The final `Showing("DefaultView")` assertion might then pass or fail for reasons unrelated to what it means to test.

For the preview, I would rather add a separate test than extend the existing one. The existing test's name and comments are about the turn to can't-build, and one test per direction keeps each failure clear. The new test sets up the same scene and makes the same first drag. It asserts `cantBuildColour` first, so that a later `canBuildColour` shows a real restore and not a colour that never changed. It then drags from `At(64, 64)` on to `At(80, 80)`, advances a frame, and expects `canBuildColour` on both the footprint and the arrows. With the present lines, no test fails if the footprint stays `cantBuildColour` after the second drag. With the new test, that case fails on the first assertion after the second drag.

The target cell 80,80 needs to be free. The habitat sits at 62,62 and the blocked drag ends at 64,64, so 80,80 is well clear of the habitat. The command center that `EnterWithCommandCenter` places is probably near the middle of the map and not at 80,80, but I still have to confirm that on the map. If it does collide, any clearly open cell will do. The test depends only on the cell being buildable.

Both preview tests read the arrows renderer, so I want one small helper that finds the "Arrows" child of the footprint and returns its `SpriteRenderer`. I will use the same `FindChild("Arrows").GetComponent<SpriteRenderer>()` call the file already makes, so no new API is involved. The existing test's arrows assertion keeps the same expected value, `cantBuildColour`, and only reaches the renderer through the helper, so no check becomes looser. The helper can be a private static method at the end of the class. It uses no test base state, and keeping it private means nothing outside the class comes to depend on it.

For the screens test, the fix is a single `Assert.False(Find<PlayerController>().IsInSkyView())` straight after the second pinch. It sits before `HideAllUI`, so it pins the undo step itself and not anything the later calls do. Before this, a pinch of 400 that left the player in the sky view went unnoticed at that point. Afterwards the test fails there, with a message that points at the pinch and not at the later `DefaultView` check. I do not add a frame before this assertion, because the existing true check right after the first pinch already reads the result with no frame in between. Reading the undo the same way keeps the two pinch checks consistent.

I considered also covering the low power caution clearing once power returns. I would have to guess what power value is enough to clear it, and the file gives no basis for a value, so I am leaving that test alone. The loading bar and selection list tests already check single states that stand on their own, so they stay as they are.

No existing assertion is removed or weakened. The first preview test checks the same colours on the same renderers. The screens test gains one check between steps it already had. The only new method is a private helper inside this test class. Nothing changes in the scenes themselves, and the other tests run exactly as before.

@@ -28,7 +28,29 @@
 		Run("frames 1");
 		Assert.Equal(preview.cantBuildColour, footprint.color);
 		// The arrows child must match the footprint, so both renderers are checked.
-		Assert.Equal(preview.cantBuildColour, footprint.transform.FindChild("Arrows").GetComponent<SpriteRenderer>().color);
+		Assert.Equal(preview.cantBuildColour, ArrowsOf(footprint).color);
+	}
+
+	[Fact]
+	public void APreviewDraggedOffABlockedCellTurnsBackToCanBuild()
+	{
+		EnterWithCommandCenter();
+		Place("HabitatPrefab", 62, 62);
+		SnapToMapGrid preview = Preview();
+		SpriteRenderer footprint = preview.buildingModeGridDisplay.GetComponent<SpriteRenderer>();
+
+		Run("drag " + At(62, 62) + " " + At(64, 64));
+		Run("frames 1");
+		// The same drag as above first puts the preview on the habitat's cell, so the later check
+		// shows that leaving it restores the colour rather than it never having changed.
+		Assert.Equal(preview.cantBuildColour, footprint.color);
+
+		// 80,80 is well clear of the habitat, so the preview is over a free cell again.
+		Run("drag " + At(64, 64) + " " + At(80, 80));
+		Run("frames 1");
+		Assert.Equal(preview.canBuildColour, footprint.color);
+		// The arrows child must follow the footprint back as well.
+		Assert.Equal(preview.canBuildColour, ArrowsOf(footprint).color);
 	}
 
 	[Fact]
@@ -75,6 +97,8 @@
 		Run("pinch 960 540 -400");
 		Assert.True(Find<PlayerController>().IsInSkyView());
 		Run("pinch 960 540 400");
+		// The opposite pinch must really leave the sky view, or the steps below start from the wrong view.
+		Assert.False(Find<PlayerController>().IsInSkyView());
 
 		Run("call UIController.HideAllUI");
 		Run("frames 2");
@@ -97,4 +121,9 @@
 		list.Construct();
 		Assert.Equal(0, list.GetActiveItem());
 	}
+
+	private static SpriteRenderer ArrowsOf(SpriteRenderer footprint)
+	{
+		return footprint.transform.FindChild("Arrows").GetComponent<SpriteRenderer>();
+	}
 }
